When the MQTT client fails to start, for example because the broker is not reachable yet while the service comes up, the failure is logged once and the client stays down until someone starts or reloads it. An unattended service can then miss data for a long time over a brief outage. After a failed start, the service should keep trying about once a minute until the client starts, logging each failed attempt. Stopping the client, or reloading it with settings that are disabled, must end the attempts. Disabled settings must never trigger any.

Start makes one attempt. The local success flag begins as true, the comment beside it says only the library's Start result can make it false, and when it is false the method logs "MQTT failed to start" and returns. Nothing remembers that the client was supposed to be running. The method is void, so a caller cannot react either: the service main thread calls MQTTsvc.Start() and gets nothing back.

That is a poor fit for a client whose start depends on a remote broker. A machine that boots before its network or broker is ready is an ordinary situation, and a false result there is probably temporary. I have not checked every reason the library has for returning false. A wrong password may well end up in the same place, and retrying will not cure that, but it costs one attempt and one log line per minute, which I accept.

The retry belongs in this class and not in the service main thread. The class already owns starting, stopping and reloading, and it is the only place that learns the result. Returning a bool from Start would make each caller build its own waiting, and Reload, which ends by calling End and then Start, would need the same treatment again. Putting the reaction inside Start covers both routes, and the public signatures stay as they are.

I keep the existing body almost intact as a private StartClient that returns the success flag, and make Start a thin method around it. Start drops any attempt that is still waiting, calls StartClient, and schedules a new attempt when the result is false. The error message stays where it is, so every failed attempt logs the same text as today. Because the flag begins as true and changes only with the library's result, missing or disabled settings return true and never schedule anything.

For the waiting I use a one-shot System.Threading.Timer of 60000 milliseconds. A periodic timer could fire again while a slow connection attempt is still in progress; a one-shot timer, set again only after a failure, cannot overlap itself. Sleeping in a loop inside Start would block the service's start-up. The delay is a constant, not a new setting, because the settings object is serialized to a file and I do not want to touch that format for this.

When the timer fires it goes through Reload instead of calling StartClient directly. That gives a stop before the new start, which clears whatever a failed attempt may have left behind, and it uses the settings cached at that moment. If they have been disabled in the meantime, the header comment's rule applies: the client is stopped and not started again, so the series of attempts ends there.

Threads are the delicate part, since starts can now come from a timer thread while another thread stops the client. A separate ClientLock covers Start, End and the timer callback. I do not reuse the existing Lock, which guards assignment and file writes, because a slow connection attempt would then hold up saving. The callback calls Reload while holding ClientLock, which works because C# locks are reentrant. The cost is that End may wait for an attempt already in progress, but afterwards the client really is stopped.

Disposing a timer does not recall a callback that is already queued. Such a callback could be waiting for the lock while End runs, and would then start a client that was just stopped. The Timer constructor that takes only a callback passes the timer itself as state, so the callback compares that with the current field and returns if they differ. This also covers a stop followed by a fresh failed start, where a plain null check would let the old callback through. An exception on a timer thread would bring the process down, so the callback logs it in the file's usual way and schedules another attempt. An exception from a direct Start call still reaches the caller.

Take enabled settings and a broker that comes up 90 seconds after the service. Under the present lines, the attempt at second 0 returns false, one error is logged, and the client is still down an hour later. Under the new lines, the attempt at about second 60 fails and logs again, and the one at about second 120 succeeds and leaves no timer behind. With MQTTEnabled false, both versions log nothing and make no attempt.

A test should pin down that a false result leads to another attempt, that a true result ends the series, that End during the wait prevents any later start, and that disabled settings schedule nothing. The library client is called through static methods and the delay is a private constant, so automating this probably needs a seam or a broker that can be switched off. At the least I would check those four cases by hand.

@@ -4,12 +4,15 @@
  * Assigning new settings through the property saves them to the file and reloads the client, which
  * stops it and starts it again only when the settings are enabled. Start copies the cached
  * settings into a parameter object, choosing database output when a database section is present
- * and a folder otherwise. Assignment and saving share one lock object.
+ * and a folder otherwise. Assignment and saving share one lock object. A failed start is tried
+ * again after a fixed delay until it succeeds or the client is stopped; starting, stopping and
+ * these attempts share a second lock object.
  */
 using log4net;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace ENVIS.Online
@@ -28,6 +31,18 @@
         /// Serializes settings assignment and file writes against each other.
         /// </summary>
         private readonly Object Lock = new object();
+        /// <summary>
+        /// Delay between a failed start and the next attempt, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 60000;
+        /// <summary>
+        /// Serializes starting, stopping and retrying the client. Also guards retryTimer.
+        /// </summary>
+        private readonly Object ClientLock = new object();
+        /// <summary>
+        /// The pending start attempt, or null when none is waiting.
+        /// </summary>
+        private Timer retryTimer;
         /// <summary>
         /// Only loads the settings; the client is not started here.
         /// </summary>
@@ -180,7 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the client from the cached settings. When that fails, another attempt follows
+        /// after RetryDelay.
+        /// </summary>
         public void Start()
+        {
+            lock (ClientLock)
+            {
+                CancelRetry();
+                if (!StartClient())
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one start attempt. Returns false only when the library could not start the client.
+        /// </summary>
+        private bool StartClient()
         {
             
              // Starts true so that disabled settings finish without logging a failure. Only the
@@ -225,6 +259,7 @@
                     log.Error("MQTT failed to start");
                 }
             }
+            return success;
         }
 
         /// <summary>
@@ -241,9 +276,55 @@
             this.End();
             this.Start();
         }
+
+        private void ScheduleRetry()
+        {
+            CancelRetry();
+            // This constructor passes the timer itself to the callback.
+            retryTimer = new Timer(Retry);
+            retryTimer.Change(RetryDelay, Timeout.Infinite);
+        }
+
+        private void CancelRetry()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        private void Retry(object timer)
+        {
+            lock (ClientLock)
+            {
+                // A callback may already be queued when its timer is cancelled.
+                if (!ReferenceEquals(timer, retryTimer))
+                {
+                    return;
+                }
+                try
+                {
+                    this.Reload();
+                }
+                catch (Exception e)
+                {
+                    log.Fatal("Unsuported exception", e);
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the client and drops any pending start attempt.
+        /// </summary>
         public void End()
         {
-            QUADETOR.Lib.StandaloneMQTT.Stop();
+            lock (ClientLock)
+            {
+                CancelRetry();
+                QUADETOR.Lib.StandaloneMQTT.Stop();
+            }
             
         }
     }
